In the editable panel dialog, captions are inert: tapping one does nothing, so users must hit the small switch or the entry itself. Tapping the caption of an editable field should toggle its switch or move focus to its editor. Captions of read-only fields should stay inert.

By the time AddControl reaches the LabelsOnTop branch, it holds a caption in lblLabel and an editor in control, but nothing connects the two. The caption has no gesture of its own, so a tap on it is lost. That hurts most for a switch, which is a small target next to its text on a handheld device. A Xamarin.Forms Label does not forward taps to a neighbouring view, so the link has to be made explicitly.

I hook the caption once, just before the layout splits, so that both the stacked and the side-by-side arrangement get the same behaviour. Attaching a recognizer in each editor branch would repeat the same wiring for every kind of control, and a gesture on the surrounding panel would only serve the stacked layout. A Switch needs its own case because focusing it changes nothing; its IsToggled is inverted instead. Every other editor gets Focus(), which puts the cursor in an entry and should open the list of a picker on Android, something still to be checked on a device.

Take a switch with IsToggled false: a tap on its caption leaves it false today, and with the hook it becomes true, then false again on a second tap. For an entry holding "5", a caption tap does nothing today; with the hook the entry receives focus and its text is still "5", since the handler never writes to it. A read-only field has a Label as its control, so the check before the hook skips it and its caption stays inert. If a caption is hidden for some field, the recognizer probably just sits unused on a label nobody can tap.

Callers keep passing the same arguments. What they can notice is that a switch may now be flipped through its caption, and on OK the quantity dialog hands the result data on to be saved, so such a tap counts as a real edit, just like one on the switch. A test should pin down that a caption tap flips a switch both ways, that it leaves an entry's text alone, and that a read-only field's caption carries no gesture recognizer.

@@ -432,6 +432,12 @@
             }
 
 
+            // A read-only field has a label as its control, so its caption has nothing to act on.
+            if (!(control is Label))
+            {
+                HookCaptionTap(lblLabel, control);
+            }
+
             if (this.LabelsOnTop)
             {
                 // In labels-on-top mode, the caption and control are stacked in one panel that
@@ -476,6 +482,26 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Makes a tap on the caption act on its field: a switch is toggled, other editors get focus.
+        /// </summary>
+        private static void HookCaptionTap(Label caption, View control)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (control is Switch)
+                {
+                    ((Switch)control).IsToggled = !((Switch)control).IsToggled;
+                }
+                else
+                {
+                    control.Focus();
+                }
+            };
+            caption.GestureRecognizers.Add(tap);
         }
 
         private Dictionary<string, object> GetResultData()
